The pistol's firing code repeats itself: it looks up the root rigidbody twice, the hit character's CharLife twice, rebuilds the firing direction in four places, and checks `ht.rigidbody` for null a second time inside a block that already guarantees it. Simplify this without changing any shot, damage or push behaviour.

Each shot in `Update` works with one direction, `-transform.right`. Today that direction is spelled out separately in the ray-start offset, in `Debug.DrawRay`, in `Physics.Raycast` and in `AddForce`. The offset expression also writes `transform.right` twice, as `transform.right + transform.right * speed / 5f`, and the guard and the speed read each call `transform.root.GetComponent<Rigidbody>()`. On a hit, `GetComponent<CharLife>()` runs once for the test and again for `TakeDamage`. The inner `if (ht.rigidbody != null)` around the push is dead, because the enclosing block already requires it and nothing in between sets it to null. The push itself is `(-transform.right * 1f).normalized`, which is a long way to write the unit firing direction.

I'll compute the direction once into a local `dir`. I'll hold the root rigidbody and the hit's CharLife in locals, so each is looked up once per shot. The offset becomes `start += dir * (1f + speed / 5f)`. That is the same vector as the old subtraction, and it reads directly as the comment describes: 1 plus speed / 5 units along the firing direction. I'll drop the redundant null check but keep its comment about the fixed push above the `AddForce` call. The push becomes `dir * 10000f`, because `transform.right` is already unit length, so normalizing it and multiplying by 1 do nothing. I considered caching the root rigidbody in `Start`. I'm keeping it as a local lookup per shot so nothing changes if the root gains or loses its rigidbody at runtime.

Edge cases stay as they were. With no root rigidbody, the ray still starts at `transform.position`. `if (life)` uses the same Unity implicit bool as the old `if (GetComponent<CharLife>())`. The blood and spark logic still depends only on `effect`, and `print("Udar")` still runs for every rigidbody hit. A test should check that the ray origin, the damage and the push force are unchanged.

Take a root moving at 10 units per second. The old code subtracts `right + right * 2`, so the start moves 3 units along `-right`. The new code adds `dir * (1 + 2)`, which is the same 3 units. A hit on a CharLife root still deals 50 damage and a push of 10000 along `-right`.

@@ -45,27 +45,28 @@
 
 
       RaycastHit ht;
+      Vector3 dir = -transform.right;
       Vector3 start = transform.position;
-      if (transform.root.GetComponent<Rigidbody>()) {
+      Rigidbody rootBody = transform.root.GetComponent<Rigidbody>();
+      if (rootBody) {
 
         // The ray start moves along the firing direction by 1 plus speed / 5 units, so a root
         // moving at 10 units per second starts the ray 3 units ahead.
-        start -= transform.right + transform.right * transform.root.GetComponent<Rigidbody>().velocity.magnitude / 5f ;
+        start += dir * (1f + rootBody.velocity.magnitude / 5f);
       }
-      Debug.DrawRay(start, -transform.right * 100);
-      if (Physics.Raycast(start, -transform.right, out ht, 100f)) {
+      Debug.DrawRay(start, dir * 100);
+      if (Physics.Raycast(start, dir, out ht, 100f)) {
 
         if (ht.rigidbody != null) {
-          if (ht.rigidbody.transform.root.GetComponent<CharLife>()) {
-            ht.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(50);
+          CharLife life = ht.rigidbody.transform.root.GetComponent<CharLife>();
+          if (life) {
+            life.TakeDamage(50);
             effect = Instantiate(blood, ht.point, new Quaternion()) as Transform;
             Destroy(effect.gameObject, 0.5f);
           }
-          if (ht.rigidbody != null) {
-            // The push is a fixed 10000 along the firing direction, whether or not damage was
-            // dealt.
-            ht.rigidbody.AddForce((-transform.right * 1f).normalized * 10000f);
-          }
+          // The push is a fixed 10000 along the firing direction, whether or not damage was
+          // dealt.
+          ht.rigidbody.AddForce(dir * 10000f);
           print("Udar");
 
         }
